The watermark text box only pushes its state to the inner editor and label from change callbacks, and two cases slip through. When a page leaves Text at its empty default, the floating label is never positioned: it keeps whatever the markup gave it until the editor first gains or loses focus. When a binding or style clears Mask or PlaceHolderText, the "N/A" default comes back through the callbacks. The editor is then masked with the regular expression "N/A" and will not let the user leave, and the label reads "N/A". Cleared values should mean "not set".

Today the control keeps its children in line from inside property-changed callbacks and the `OnChangeDetected` handler. `OnTextChanged` copies Text into `InputBox` and calls `ValidateVisibility`. `OnPlaceHolderTextChanged` copies the string into `PlaceHolderBlock`. `OnMaskChanged` turns the string into a mask type, a mask and an invalid-value behaviour. The constructor only calls `InitializeComponent`. The doc comment above the registrations says the "N/A" defaults never reach the label or the mask because callbacks do not run for a default. That holds at construction, but it is the source of both gaps.

The first gap is the label's starting layout. Text is registered with `string.Empty` as its default, so an instance whose Text is never set, or is bound to a source that is already empty, never runs `OnTextChanged`. `ValidateVisibility` then does not run until `OnChangeDetected` fires, which is probably tied to the editor's focus events. Until the user touches the box, the label keeps the alignment, size and cursor from the markup, not the hint state the control is meant to show for an empty, unfocused box. The fix is to call `ValidateVisibility` once at the end of the constructor. `InputBox` and `PlaceHolderBlock` exist after `InitializeComponent`, Text is empty and nothing has keyboard focus, so the label starts at the bottom at size 16 with an I-beam cursor. A later Text value still arrives through `OnTextChanged`, which calls `ValidateVisibility` again.

The second gap is clearing. `ClearValue`, a binding that is removed, or a style that stops applying all bring a property back to its registered default, and WPF does raise the changed callback for that. For Mask the new value is then "N/A". That is not whitespace, so `OnMaskChanged` sets `MaskType.RegEx`, mask "N/A" and `InvalidValueBehavior.WaitForValidValue`. For example, with Mask set to "[0-9]+" and then cleared, the editor afterwards accepts only the literal text "N/A" and keeps focus until it gets it. With the change, the same sequence gives `MaskType.None`, an empty mask and `AllowLeaveEditor`, the same as setting Mask to an empty string. For PlaceHolderText a cleared value currently puts "N/A" in the label. With the change the label becomes empty.

I considered changing the registered defaults to `string.Empty`. That would change what `Mask` and `PlaceHolderText` return for every instance that never sets them, and callers may compare against "N/A". I also considered comparing the new value with "N/A". That would wrongly block someone who deliberately passes "N/A", either as label text or as a regular expression. Asking WPF where the value comes from avoids both problems. `DependencyPropertyHelper.GetValueSource(...).BaseValueSource == BaseValueSource.Default` is true only when no local value, binding, style or inherited value supplies the property. An explicit "N/A" is a local value, so it is still honoured, and a value set by a style setter is still applied. I put this check in a small private static helper so both callbacks read the same way. It uses only `System.Windows`, which is already imported.

Some edge cases. A local value that is whitespace still turns masking off through the existing `IsNullOrWhiteSpace` test, so that branch is unchanged. Clearing Mask when no mask was ever applied now also lands on `MaskType.None`. The editor's markup presumably declares no mask, so this should match what it showed before any Mask was set, but that is worth checking in the XAML. For the placeholder, an empty label is the honest result of "not set", since there is no other label text to fall back on.

Two comments need updating. The doc comment on the registrations has to say that the defaults are "not set" markers and that a cleared value is treated as no placeholder and no mask. The comment inside `OnMaskChanged` has to name the cleared case next to the null, empty or whitespace case. Nothing else in the class changes. The Text sync in both directions and `ValidateVisibility`'s rules stay as they are.

A test should pin down four things. A freshly built control with no Text has the label bottom-aligned at font size 16. Setting Mask to a pattern and then calling `ClearValue(MaskProperty)` leaves `InputBox.MaskType` at `MaskType.None` and `InvalidValueBehavior` at `AllowLeaveEditor`. Setting Mask locally to another pattern and then to "N/A" still gives `MaskType.RegEx` with mask "N/A". Clearing PlaceHolderText after setting it leaves `PlaceHolderBlock.Text` empty.

@@ -17,8 +17,10 @@
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(WaterMarkTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
         /// <summary>
-        /// Change callbacks run only when a value is set, not for a default, so the "N/A" defaults
-        /// never reach PlaceHolderBlock or the editor's mask.
+        /// The "N/A" defaults are markers for "not set". Change callbacks do not run for a default,
+        /// so they never reach PlaceHolderBlock or the editor's mask at construction, and when a
+        /// value is later cleared the callbacks treat the returning default as no placeholder and
+        /// no mask.
         /// </summary>
         public static readonly DependencyProperty PlaceHolderTextProperty = DependencyProperty.Register("PlaceHolderText", typeof(string), typeof(WaterMarkTextBox), new FrameworkPropertyMetadata("N/A", OnPlaceHolderTextChanged));
         public static readonly DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof(string), typeof(WaterMarkTextBox), new FrameworkPropertyMetadata("N/A", OnMaskChanged));
@@ -26,6 +28,10 @@
         public WaterMarkTextBox()
         {
             InitializeComponent();
+
+            // Text starts at its default, so OnTextChanged never runs for an empty box; place the
+            // label in its hint state here instead of leaving it as the markup declares it.
+            ValidateVisibility();
         }
 
         public string Text
@@ -58,7 +64,10 @@
 
         private static void OnPlaceHolderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((WaterMarkTextBox)d).PlaceHolderBlock.Text = (string)e.NewValue;
+            // A cleared value falls back to the "N/A" default, which marks "not set" rather than
+            // a label, so the block is emptied instead of showing it.
+            var text = IsDefaultValue(d, e.Property) ? string.Empty : (string)e.NewValue;
+            ((WaterMarkTextBox)d).PlaceHolderBlock.Text = text;
         }
 
         private static void OnMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,10 +75,10 @@
             var newMask = (string)e.NewValue;
             var ui = ((WaterMarkTextBox)d).InputBox;
 
-            // A null, empty or whitespace mask turns masking off and lets the user leave with any
-            // value; otherwise the string is used as a regular expression and the editor keeps
-            // focus until the input matches it.
-            if (string.IsNullOrWhiteSpace(newMask))
+            // A null, empty or whitespace mask, or a mask cleared back to its "N/A" default, turns
+            // masking off and lets the user leave with any value; otherwise the string is used as
+            // a regular expression and the editor keeps focus until the input matches it.
+            if (string.IsNullOrWhiteSpace(newMask) || IsDefaultValue(d, e.Property))
             {
                 ui.MaskType = MaskType.None;
                 ui.Mask = string.Empty;
@@ -81,6 +90,15 @@
                 ui.Mask = newMask;
                 ui.InvalidValueBehavior = InvalidValueBehavior.WaitForValidValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property has fallen back to its registered default, as after
+        /// ClearValue, rather than holding a value set locally, by a binding or by a style.
+        /// </summary>
+        private static bool IsDefaultValue(DependencyObject d, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(d, property).BaseValueSource == BaseValueSource.Default;
         }
 
         private void OnChangeDetected(object sender, RoutedEventArgs e)
